When saving or deleting a production position fails, the message rarely helps the user. A rejected code gives "Erro Código" glued to the value with no reason, the "already exists" and "does not exist" errors never say which code, and the delete one contains garbled text. Worse, an update or delete that touches no row is treated as success and still gets an audit entry. Messages should name the code and the reason for rejection, and a write that affects nothing should fail without being logged. Which codes are accepted must not change.

I start with the code validation, because its message is the least useful. One condition covers five tests: empty, a lone space, longer than four, shorter than one, and sorting after "z". Any of them yields the same text, "Erro Código" followed directly by the cleaned value. Whoever reads it has to guess which rule was broken, and the missing separator makes the code look like part of the word.

Take "POS123". Today the result is "Erro CódigoPOS123" plus a line break, as the existing comment itself points out. With the tests separated, the same input gives "Erro Código 'POS123': tem 6 caracteres, o máximo é 4." plus the line break. A value such as "zz" fits the length limit but sorts after "z", so today it gives "Erro Códigozz" and afterwards it gives "Erro Código 'zz': vem depois de 'z' na ordenação." The two failures need different corrections from the user, so they deserve different words.

Splitting the condition must not move the boundary between valid and invalid. An empty value and a single space go to the first branch, and that branch also absorbs the old length-below-one test, since only an empty string has length zero. Length above four comes next, and the comparison with "z" is last. The order only matters for a value that breaks two rules, such as a long one starting with "zz", which reports the length first. A code that passes all the tests still returns "". I keep the "Erro Código" opening and the trailing line break so that the text still reads well when joined with other validation messages.

The existence errors have a similar gap. The insert refuses a duplicate with "Já existe a posição." and the update refuses a missing one with "Não existe a posição.", neither saying which code was looked up. The delete message is actually corrupted: it reads "posiç~]ao". I put the code in quotes in all three. I use the value exactly as it was passed to Ler, not a trimmed copy, because a stray leading space is a plausible cause of a failed lookup and the quotes make it visible.

The more serious weakness is in the update and delete themselves. Both check existence first and then run their statement later, so another user can remove the row in between. The update's own comment admits that the affected row count is not inspected, and the delete also discards the value from ExecuteNonQuery. In that case the statement matches nothing, no exception occurs, and the code goes straight on to write an "ALTE" or "EXCL" audit entry for something that did not happen.

For example, suppose "P01" passes the existence check and is then deleted by someone else before the update runs. Today ExecuteNonQuery returns 0, the result is ignored and the audit entry is written as if the name had changed. Under the new lines the 0 is noticed and an exception says "A posição 'P01' não foi encontrada; nada foi alterado." The delete behaves the same way with "nada foi excluído". With one matching row the count is 1 and the flow continues to the log call as before.

I considered moving the existence check inside the transaction instead. Under ReadCommitted that would narrow the window without closing it, since an ordinary read does not hold its lock until the end. The affected row count is the database's own answer about the statement that matters, and it costs no extra query. I keep the earlier check as well, because it gives a clear refusal before any write is attempted.

I compare with exactly zero and not with anything below one. ExecuteNonQuery can return -1 when row counting is switched off on the connection, and that says nothing about failure, so treating it as a missing row would break valid writes. Saving a position with the name it already has is also safe, because SQL Server counts the matched row even when the value stays the same.

The throw has to come before the log call, otherwise the entry would at least be attempted. The comments beside both log calls say that the entry shares a transaction with the write, so an exception at this point should leave nothing behind. The surrounding handling probably adds its own failure prefix to the message, which is why I leave the class name out of the new inner texts. I still want to confirm that nobody matches on the old wording. The callers I know of in orders, product series and service orders use Ler, whose "" or "Não Existe" result I do not touch.

Tests should pin the exact message for an empty code, for "POS123" and for "zz", and confirm that "P01" still returns "". The refusals for duplicates and for missing positions should contain the quoted code. For the race, a test needs to remove the row between the check and the statement, then assert that an exception is thrown and that no audit entry remains. A normal update and a normal delete should still succeed and leave one entry each.

@@ -131,7 +131,7 @@
             // rejected before the insert.
             if (Ler(codigo).Equals(""))
             {
-                throw new Exception("ProdPosicaoDAL - Já existe a posição.");
+                throw new Exception("ProdPosicaoDAL - Já existe a posição '" + codigo + "'.");
             }
             TransactionOptions myTransactionOptions = new TransactionOptions();
             myTransactionOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
@@ -204,7 +204,7 @@
             // A non-empty answer from Ler means the code is missing, so the update is refused.
             if (!Ler(codigo).Equals(""))
             {
-                throw new Exception("ProdPosicaoDAL - Não existe a posição.");
+                throw new Exception("ProdPosicaoDAL - Não existe a posição '" + codigo + "'.");
             }
             TransactionOptions myTransactionOptions = new TransactionOptions();
             myTransactionOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
@@ -225,9 +225,14 @@
                             comm.Connection = conn;
                             comm.Parameters.Add(new SqlParameter("@Codigo", codigo.Trim()));
                             comm.Parameters.Add(new SqlParameter("@Nome", nome.Trim()));
-                            // The number of affected rows is not inspected; success means only
-                            // that no exception was raised.
-                            comm.ExecuteNonQuery();
+                            int nLinhas = comm.ExecuteNonQuery();
+                            // The row can vanish between the existence check and this point.
+                            // Throwing here keeps an audit entry from being written for an
+                            // update that changed nothing.
+                            if (nLinhas == 0)
+                            {
+                                throw new Exception("A posição '" + codigo.Trim() + "' não foi encontrada; nada foi alterado.");
+                            }
                             // "ALTE" marks an update in the audit log and is written in the same
                             // transaction as the update.
                             Cadastro.LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "ProdPosicao", codigo, "ALTE", codigo);
@@ -254,7 +259,7 @@
             string retorno = "";
             if (!Ler(local.Codigo).Equals(""))
             {
-                throw new Exception("ProdPosicaoDAL - Não existe a posiç~]ao.");
+                throw new Exception("ProdPosicaoDAL - Não existe a posição '" + local.Codigo + "'.");
             }
             TransactionOptions myTransactionOptions = new TransactionOptions();
             myTransactionOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
@@ -272,7 +277,14 @@
                             // The raw local.Codigo is used here and in the check above; Incluir
                             // and Alterar trim it first.
                             comm.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            comm.ExecuteNonQuery();
+                            int nLinhas = comm.ExecuteNonQuery();
+                            // As in Alterar, zero rows means the position vanished after the
+                            // existence check, so the delete is neither logged nor reported as
+                            // done.
+                            if (nLinhas == 0)
+                            {
+                                throw new Exception("A posição '" + local.Codigo + "' não foi encontrada; nada foi excluído.");
+                            }
                             // The "EXCL" audit entry is part of the transaction, so the delete is
                             // undone if logging fails.
                             Cadastro.LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "ProdPosicao", local.Codigo, "EXCL", local.Codigo);
@@ -321,11 +333,25 @@
         {
             string retorno = "";
             codigo = Servico.Util.LimparCaracteres(codigo);
-            if (codigo.Equals("") || codigo.Equals(" ") || (codigo.Length > 4) || (codigo.Length < 1) || codigo.CompareTo("z") > 0)
-            {
-                // The message has no space between "Erro Código" and the cleaned code, for example
-                // "Erro CódigoPOS123".
-                retorno = "Erro Código" + codigo + System.Environment.NewLine;
+            // Only the first broken rule is reported; an empty motivo means the code is valid.
+            string motivo = "";
+            if (codigo.Equals("") || codigo.Equals(" "))
+            {
+                motivo = "não informado";
+            }
+            else if (codigo.Length > 4)
+            {
+                motivo = "tem " + codigo.Length + " caracteres, o máximo é 4";
+            }
+            else if (codigo.CompareTo("z") > 0)
+            {
+                motivo = "vem depois de 'z' na ordenação";
+            }
+            if (!motivo.Equals(""))
+            {
+                // The cleaned code is quoted and followed by the reason, for example
+                // "Erro Código 'POS123': tem 6 caracteres, o máximo é 4."
+                retorno = "Erro Código '" + codigo + "': " + motivo + "." + System.Environment.NewLine;
             }
             return retorno;
         }
